The Vesper's footfall is driven purely by counting foot plants: every other plant makes a sound, whatever the body is doing. Procedural legs also plant while the body stands still and re-settles its feet, and while it is in the air. Those plants make phantom footsteps. A quick burst of plants can also stack footfalls almost on top of each other. Footsteps should sound only for real strides on the ground, and never closer together than a short minimum gap. After standing or being airborne, the first real stride should sound. Subscribers to the footfall event should hear only about footfalls that actually play.

Today `Step` does three things in sequence. It bails out when there is no body or the config toggle is off. It post-increments `_plants` and keeps only every `PlantsPerSound`-th plant, which gives 0, 2, 4 with the constant at 2. Then it raycasts under the foot to set the `material` switch, plays `VesperSounds.Footstep` on the body's emitter and raises `Stepped`. Nothing in that path asks whether the body is moving or even touching the ground. The only input is "a leg planted". From the calls it receives, `VesperModelAnimator` calls `Step(j, LegTip(j))` whenever one of its legs plants, so the rhythm of sound is exactly the rhythm of the leg solver.

That is the cause of the problem. A procedural leg rig re-plants feet for reasons that are not walking. It does so when the body turns on the spot, when the resting pose drifts, and when the legs reach for ground during a jump or fall. Each of those plants advances the same counter, and every second one plays a footstep. The counter also has no notion of time. If the solver plants several legs within a few frames, the sounding plants in that burst each play a full footfall.

I want two gates, both tied to this component's job of deciding when a plant deserves a sound. The first is a locomotion gate. The plant only counts if the body's `CharacterMotor` reports `isGrounded` and its planar velocity is above a small threshold. Otherwise the plant is silent and `_plants` resets to 0. The reset matters: it makes the first plant of the next real stride sound, just as the first plant ever does today. Without it, the cadence would resume at an arbitrary parity after every pause or landing. The second is a time gate. A plant that passes the parity check is still dropped if less than a minimum interval has passed since the last footfall.

I considered gating in the animator instead, by not calling `Step` while idle. But the animator's job is leg placement, and it would still need to ask the motor the same questions. The counter and its reset live here, so the decision belongs here too. I also considered replacing the plant counter entirely with a timer. That would lose the deliberate one-footfall-per-pair character that the existing comments insist on, so parity stays and time only acts as a floor.

The motor is read from `_body.characterMotor` once the body is known. I resolve it in `Start`, after the existing fallback to `CharacterModel.body`, so it works whether the body came from the parent lookup in `Awake` or from the model pointer. Bodies without a motor skip the locomotion gate completely and keep today's plant cadence, with only the time gate added. I take the velocity with its `y` zeroed, so the falling speed of a body that is grounded but on a slope doesn't count as walking. The threshold is compared squared against `sqrMagnitude`. `_lastFootfallTime` starts at negative infinity, so the very first footfall can never be throttled, and it is updated only when a sound actually plays.

When a sounding plant is dropped for coming too soon, the counter has already advanced, so the next chance comes two plants later. I prefer that to holding the slot open. Holding it would let the very next plant sound and break the pairing. `Stepped` is now raised only for footfalls that actually play. That is a change subscribers will notice, since they no longer hear about idle or airborne plants. It matches the event's own summary, which says it fires after each footfall sound.

Two examples. Take a body walking on the ground at 7 m/s whose legs plant every 0.3 s. Today plants 0 and 2 sound. With the gates they still do, because the body is grounded, its speed is well above 0.5 m/s, and 0.6 s apart is far above 0.15 s. Now take a body standing still whose legs re-settle four times. Today plants 0 and 2 play footsteps. With the gates, its planar speed is under 0.5 m/s, so all four are silent and `_plants` stays at 0. When it starts walking, the first grounded moving plant sounds.

A jump behaves the same way. Plants while `isGrounded` is false are silent and reset the count, so the first stride after landing sounds. A burst where a sounding plant lands 0.05 s after the previous footfall plays nothing, and `Stepped` does not fire for it.

A test should pin these down with a stub motor. It should check that no sound plays and no event fires while airborne or below the speed threshold, and that the counter is back at 0 afterwards. It should check that two sounding plants closer than the interval yield one footfall. It should also check that a body without a motor still sounds on plants 0, 2 and 4. The class summary needs rewording so it describes the grounded, moving and minimum-gap conditions.

@@ -7,17 +7,24 @@
     /// <summary>
     /// The Vesper's light, deliberate foot-fall.
     ///
-    /// Called once per foot plant; one footstep sound plays for every
-    /// <see cref="PlantsPerSound"/> plants, on the body's own emitter, with the surface
-    /// material switch taken from a raycast under the foot.
+    /// Called once per foot plant; while the body is grounded and actually moving, one footstep
+    /// sound plays for every <see cref="PlantsPerSound"/> plants, no sooner than
+    /// <see cref="MinFootfallInterval"/> seconds after the last one, on the body's own emitter,
+    /// with the surface material switch taken from a raycast under the foot.
     /// </summary>
     public class VesperFootsteps : MonoBehaviour
     {
         internal const int PlantsPerSound = 2;
+        // Below this planar speed (m/s) plants are the legs re-settling in place, not walking.
+        internal const float MinStepSpeed = 0.5f;
+        // Shortest gap in seconds between two footfalls, so a burst of plants can't stack sounds.
+        internal const float MinFootfallInterval = 0.15f;
 
         private CharacterBody _body;
+        private CharacterMotor _motor;
         // One footfall per PAIR of foot plants.
         private int _plants;
+        private float _lastFootfallTime = float.NegativeInfinity;
 
         /// <summary>
         /// Plays the footfall for one foot plant.
@@ -28,9 +35,27 @@
             {
                 return;
             }
+            if (_motor)
+            {
+                // Plants made in the air or while standing still are the legs re-settling; they
+                // stay silent and restart the cadence, so the first real stride after them sounds.
+                var velocity = _motor.velocity;
+                velocity.y = 0f;
+                if (!_motor.isGrounded || velocity.sqrMagnitude < MinStepSpeed * MinStepSpeed)
+                {
+                    _plants = 0;
+                    return;
+                }
+            }
             // The post-increment makes the first plant sound, followed by every second plant after
             // it: 0, 2, 4.
             if (_plants++ % PlantsPerSound != 0)
+            {
+                return;
+            }
+            // A sounding plant that comes too soon after the last footfall is dropped; the cadence
+            // moves on, so the next pair gets its chance.
+            if (Time.time - _lastFootfallTime < MinFootfallInterval)
             {
                 return;
             }
@@ -49,6 +74,7 @@
                 }
             }
             var playingId = Util.PlaySound(VesperSounds.Footstep, _body.gameObject);
+            _lastFootfallTime = Time.time;
             Stepped?.Invoke(_body, leg, playingId);
         }
 
@@ -69,6 +95,8 @@
             {
                 _body = GetComponent<CharacterModel>()?.body;
             }
+            // Bodies without a motor keep the plain plant cadence.
+            _motor = _body ? _body.characterMotor : null;
         }
     }
 }
